Printer replies are read as "whatever arrived first", at most 1024 bytes. If the printer splits a reply over several TCP segments, the command sees only the first piece. A "Set" answer of "OK" that arrives in two parts is reported as a failure, and a length reply of "12" can be read as "1". Replies longer than one buffer, such as a long Wi-Fi or IP listing, are cut short. Whatever is left over is then read as the answer to the next command. Every reply should be read completely before it is used.

Every reply that is not a fixed-length payload currently goes through Receive(-1). In that mode the buffer is 1024 bytes and the loop stops after the first non-empty read, so one call to stream.Read decides what the reply is. Three paths use it. The "Set" branch uses it to get the answer it compares against "OK". The "ReceiveString" branch uses it to fill mRecevieData. The "Size" branch uses it to read the decimal length before it sends dataCmd. Only the second read of "Size" uses Receive(length), which keeps reading until the exact count is in.

This is fragile because TCP guarantees no message boundaries. A single Read returns however many bytes happen to be in the socket buffer at that moment. A reply of "OK\r\n" can arrive as "O" followed by "K\r\n". The Set branch then trims "O", finds it is not "OK", shows failMsg and returns false, even though the printer accepted the setting. In the Size branch, "12" arriving as "1" and "2" makes Int32.Parse return 1, so Receive(1) reads one byte instead of twelve. Worse, the leftover "2" stays in the stream and is read as data.

The leftovers are the second half of the problem. Nothing drains them. The connection is held in static fields, so bytes that were not read stay queued for the next SocketSendCmd on the same connection. Take a 1500-byte listing that comes in one go. ReceiveString returns the first 1024 bytes, or fewer if the segments are small, and 476 bytes stay behind. If the next command is a "Set", its Receive(-1) picks up those 476 bytes as the "answer". The setting is then reported as failed, and the real "OK" becomes the next command's reply. Callers pass mRecevieData straight to SetWifiColumnData and setEquiryIPWindow, so a cut reply goes directly into the UI.

The printer protocol has no framing that this code could rely on. The "SIZE"/"READ" pair is the only exchange with a declared length. The ReceiveString reply in the tests, "GN:4,8,0,100", carries no terminator that the code would depend on. I therefore cannot read "until CRLF" without risking a hang on replies that do not end that way, and changing the protocol is out of the question. The one signal that is always there is that the printer stops sending. So the end of a reply is taken to be a short silence after data has started to arrive, or the peer closing the connection.

I add a private ReceiveReply that builds on Receive. It first calls Receive(-1), so the wait for the first byte keeps its current rules: up to Timeout (3000 ms), a timeout throws with an inner SocketException, and a close before any data throws IOException("connection closed"). After that it loops. It calls client.Client.Poll with QuietTime * 1000 microseconds in SelectRead mode. If Poll returns false, the printer has been silent for QuietTime milliseconds and the reply is complete. If it returns true, stream.Read returns at once with either data or 0. A result of 0 means the peer closed, which also ends the reply. The chunks go into a MemoryStream, and the method returns its bytes.

I chose Poll over lowering stream.ReadTimeout for the tail reads. That approach would mean treating a timeout exception as normal, and depending on the runtime a timed-out NetworkStream read can leave the stream unusable. It would also mean restoring the timeout on every path, and the catch block already has to tell Windows' TimedOut apart from Mono's WouldBlock. Poll does not throw on an ordinary silence, and it leaves ReadTimeout at Timeout for every other read.

After the first chunk, any exception from Poll or Read only ends the reply, and the data received so far is kept. The Set branch is where this matters. Its catch comment gives the case of a Wi-Fi write after which the printer restarts Wi-Fi. If the printer sends "OK" and then drops the connection, the drop now comes during the quiet loop. The loop ends with "OK" in hand, so the answer is still "OK", as it is today when the first chunk is the whole answer.

Collecting until silence needs a ceiling, or a device that never stops sending would keep the loop running for ever. I add MaxReplyLength at 64 KiB. If adding a chunk would go past it, ReceiveReply throws IOException("reply too long"). The check sits outside the try around Poll and Read, so it is not swallowed. It has no inner SocketException, so the existing catch in SocketSendCmd gives connectStatus 0 and isReceiveData true, the same as a closed connection. In the Set branch it reaches the catch that returns false without showing a message. I widen that Chinese comment to mention an over-long reply. The first chunk is at most ChunkSize bytes, far below the limit, so the limit only bites while the loop runs.

All three first-chunk reads move to ReceiveReply: the Set answer, the ReceiveString reply and the Size length. The Size data read stays Receive(length) because its length is known exactly. The Size length read is safe to change as well. The code sends dataCmd only after it has parsed the length, so the printer cannot start sending data during the quiet wait. With that, Receive(-1) is called only from inside ReceiveReply. I keep Receive itself as it is, apart from naming its 1024-byte buffer ChunkSize so that ReceiveReply reads in the same size. I also add a note to its comment that complete replies come from ReceiveReply.

The comments have to match. The file header now says that a reply is read as a whole and ends on silence or a close. The SocketSendCmd summary changes "ReceiveString 取第一次的回覆" to a complete reply. The Set comment no longer says it takes the first chunk of up to 1024 bytes. The Size example notes that "12" may arrive as "1" and "2". In the catch comment I add that an over-long reply gives 0, and that a timeout or drop after the first chunk of a ReceiveReply read ends the reply instead of reaching that catch. A timeout during the Size data read still lands there, and the comment is worded so it stays true for that case. I also add a summary to mRecevieData. It holds the full ReceiveString reply or the Size data, and it is null after any other type or a failed read, because it is reset at the start of every call and assigned only on success.

Caller-visible behaviour changes in two ways, and the task asks for both. A split or long reply now comes back whole. Every reply also takes about QuietTime (200 ms) longer, because the end is detected by waiting. That value is well under the 3000 ms Timeout, and in a local exchange with a printer a gap of 200 ms inside one reply is unlikely. The return values, connectStatus codes, the early isSettingOK = true and the reset at the top of SocketSendCmd stay as they are.

Two examples. For "GN:4,8,0,100" sent in one segment and then silence, the current code returns those 12 bytes at once. The new code returns the same 12 bytes after Poll waits 200 ms with nothing arriving. isReceiveData stays false, so the existing assertion still holds. For a Set answer sent as "O" and then "K\r\n" 10 ms later, the current code compares "O" with "OK", shows failMsg, returns false and leaves "K\r\n" behind. The new code reads "O", Poll sees "K\r\n" within 200 ms, the loop appends it, and the answer trims to "OK", so okMsg is shown and the method returns true.

Tests should cover a ReceiveString reply split into two writes a few milliseconds apart, which must come back joined. They should cover a reply longer than 1024 bytes arriving in full with nothing leaking into the next command, and a Set "OK" in two parts returning true. A Size length sent as "1" then "2" must lead to exactly 12 bytes of data. A reply followed at once by the server closing must keep the bytes received and leave isReceiveData false. A server that keeps sending past 64 KiB must give isReceiveData true and connectStatus 0. The existing timeout case, where the server is silent from the start, must still give connectStatus 2.

@@ -4,6 +4,11 @@
  * and disconnect closes it. SocketConnectStatus must run first. Results come back through
  * connectStatus, isSettingOK and isReceiveData as well as the return value. A new connect replaces
  * the previous client.
+ *
+ * A reply is read as a whole: after its first chunk arrives, further chunks are collected until
+ * the printer has been silent for QuietTime milliseconds or closes the connection. A reply split
+ * over several reads or longer than one buffer is therefore not cut short, and leaves nothing
+ * behind to be taken as the reply to the next command.
  */
 using System;
 using System.IO;
@@ -30,12 +35,29 @@
         /// True marks a failed write or read; it stays false after a clean exchange.
         /// </summary>
         public static bool isReceiveData;
+        /// <summary>
+        /// The complete reply of the last "ReceiveString" or the data of the last "Size" command;
+        /// null after any other type or a failed read.
+        /// </summary>
         public static byte[] mRecevieData;
 
         /// <summary>
         /// Milliseconds, used for the connect wait and for each read and write.
         /// </summary>
         private const int Timeout = 3000;
+        /// <summary>
+        /// Milliseconds of silence after which a reply counts as complete. Only waited for once
+        /// the first chunk of the reply has arrived.
+        /// </summary>
+        private const int QuietTime = 200;
+        /// <summary>
+        /// Bytes asked for by each read of a reply.
+        /// </summary>
+        private const int ChunkSize = 1024;
+        /// <summary>
+        /// A reply that grows past this many bytes is treated as a failed read.
+        /// </summary>
+        private const int MaxReplyLength = 64 * 1024;
         private static TcpClient client;
         private static NetworkStream stream;
 
@@ -72,8 +94,10 @@
         }
 
         /// <summary>
-        /// type: "Default" 只送出; "Set" 送出後等 OK; "ReceiveString" 取第一次的回覆;
-        /// "Size" 先以 data 問資料長度, 再送出 dataCmd 並讀滿該長度
+        /// type: "Default" 只送出; "Set" 送出後等 OK; "ReceiveString" 取完整的回覆;
+        /// "Size" 先以 data 問資料長度, 再送出 dataCmd 並讀滿該長度.
+        /// 除了 Size 的資料本身, 回覆都讀到印表機靜止 QuietTime 毫秒或關閉連線為止,
+        /// 不只取第一次收到的資料
         /// </summary>
         public static bool SocketSendCmd(string type, byte[] data, string dataCmd, string okMsg, string failMsg)
         {
@@ -100,13 +124,13 @@
                 String answer;
                 try
                 {
-                    // Receive(-1) takes the first chunk, up to 1024 bytes. A reply of "OK\r\n"
-                    // trims to "OK".
-                    answer = Encoding.ASCII.GetString(Receive(-1)).Trim();
+                    // ReceiveReply takes the whole answer, so "OK\r\n" trims to "OK" even when
+                    // it arrives as "O" and "K\r\n".
+                    answer = Encoding.ASCII.GetString(ReceiveReply()).Trim();
                 }
                 catch (Exception)
                 {
-                    // 沒有回覆 (斷線或逾時), 例如寫入 Wi-Fi 後印表機重啟 Wi-Fi
+                    // 沒有回覆 (斷線或逾時) 或回覆過長, 例如寫入 Wi-Fi 後印表機重啟 Wi-Fi
                     return false;
                 }
                 ShowMessage(answer == "OK" ? okMsg : failMsg);
@@ -115,13 +139,13 @@
             try
             {
                 if (type == "ReceiveString")
-                    mRecevieData = Receive(-1);
+                    mRecevieData = ReceiveReply();
                 else if (type == "Size")
                 {
-                    // Example: a reply of "12" makes the next read collect exactly 12 bytes,
-                    // however many pieces they come in. Text that is not a number throws with no
-                    // inner SocketException, which gives status 0.
-                    int length = Int32.Parse(Encoding.ASCII.GetString(Receive(-1)).Trim());
+                    // Example: a reply of "12", even when it comes as "1" and "2", makes the next
+                    // read collect exactly 12 bytes, however many pieces they come in. Text that
+                    // is not a number throws with no inner SocketException, which gives status 0.
+                    int length = Int32.Parse(Encoding.ASCII.GetString(ReceiveReply()).Trim());
                     byte[] cmd = Encoding.ASCII.GetBytes(dataCmd);
                     stream.Write(cmd, 0, cmd.Length);
                     mRecevieData = Receive(length);
@@ -132,7 +156,8 @@
                 // 讀取逾時: Windows 回報 TimedOut, Mono 回報 WouldBlock
                 SocketException socketError = e.InnerException as SocketException;
                 // A closed connection raises IOException with no inner exception, which also gives
-                // 0.
+                // 0, and so does a reply longer than MaxReplyLength. Once the first chunk of a
+                // ReceiveReply read is in, a later timeout or drop only ends that reply.
                 connectStatus = socketError != null && (socketError.SocketErrorCode == SocketError.TimedOut || socketError.SocketErrorCode == SocketError.WouldBlock) ? 2 : 0;
                 isReceiveData = true;
             }
@@ -140,12 +165,13 @@
             return true;
         }
 
-        // length 小於 0 時取第一次收到的資料, 否則讀到滿 length 個位元組為止
+        // length 小於 0 時取第一次收到的資料, 否則讀到滿 length 個位元組為止; 完整回覆請用 ReceiveReply
         private static byte[] Receive(int length)
         {
-            // With -1 the buffer is 1024 bytes and the loop stops after the first non-empty read.
+            // With -1 the buffer is ChunkSize (1024) bytes and the loop stops after the first
+            // non-empty read.
             // With 0 the buffer is empty, nothing is read and an empty array is returned.
-            byte[] buffer = new byte[length < 0 ? 1024 : length];
+            byte[] buffer = new byte[length < 0 ? ChunkSize : length];
             int count = 0;
             while (count < buffer.Length && (length >= 0 || count == 0))
             {
@@ -160,6 +186,39 @@
             return buffer;
         }
 
+        // 取完整的回覆: 先等第一次的資料 (最多 Timeout), 之後印表機靜止 QuietTime 毫秒或關閉連線即視為結束
+        private static byte[] ReceiveReply()
+        {
+            // The first chunk keeps the rules of Receive: a timeout or a closed connection throws.
+            byte[] first = Receive(-1);
+            MemoryStream reply = new MemoryStream();
+            reply.Write(first, 0, first.Length);
+            byte[] buffer = new byte[ChunkSize];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    // Poll also returns true when the peer has closed or reset the connection;
+                    // Read then returns 0 or throws, and either ends the reply.
+                    if (!client.Client.Poll(QuietTime * 1000, SelectMode.SelectRead))
+                        break;
+                    read = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception)
+                {
+                    // 例如寫入 Wi-Fi 後印表機回覆 OK 就斷線: 保留已收到的資料
+                    break;
+                }
+                if (read == 0)
+                    break;
+                if (reply.Length + read > MaxReplyLength)
+                    throw new IOException("reply too long");
+                reply.Write(buffer, 0, read);
+            }
+            return reply.ToArray();
+        }
+
         // MessageBox 放在自己的方法中, 只在顯示訊息時才載入 WPF
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowMessage(String msg)
